The database-server configuration page shows the auto-update section whenever the feature toggle is on, even if loading has just reported the server as down. An administrator can then see an auto-update state and maintenance period that need not match what is really configured. While the server is down, the section should be hidden. When it is up, the toggle should decide as it does today.

Page_Load asks CF.DatabaseServer.Load for six values in one call. ServerDown is among them, and so are AreAutoUpdatesEnabled and AutoUpdateMaintenancePeriod. Straight after that, ShowAutoUpdateSection is set from FeatureTogglesProvider.IsAutoUpdateEnabled and nothing else. The toggle says whether the product offers the feature, not whether this request obtained usable settings. The page therefore has the answer to the second question in ServerDown by that point and ignores it when choosing what to display.

With the toggle on and ServerDown coming back true, ShowAutoUpdateSection is true today. The section then presents whatever the loader left in the two auto-update fields. I expect those to be plain defaults in that case, so auto updates would read as disabled with no maintenance period, though what the loader does on failure still has to be checked. Even if it does fill them, offering these settings for a server that is reported down is misleading. Under the new rule the same inputs give false. With the toggle on and ServerDown false, the result is true both before and after, and with the toggle off it is false in every case.

I considered having the loader clear or correct the values itself, but it reports the down state already, and which sections appear is the page's decision. Another option is to blank AreAutoUpdatesEnabled and AutoUpdateMaintenancePeriod when the server is down. That would only swap one unreliable display for another, since "disabled" is itself a claim about the configuration. Hiding the section makes no claim at all. I put the rule in a small private method so that the reason for combining the two conditions sits beside it and Page_Load stays a short sequence of steps.

Order matters in two ways. The decision has to come after the Load call, because ServerDown has no meaningful value for this request before then. Within the condition I keep the toggle as the first operand, so it is still read on every request and a change to it still takes effect on the next page load. ShowAutoUpdateSection keeps its name and remains the single value that is assigned, so markup that probably tests it needs no change. The loaded values themselves are left alone, so anything else that reads them gets what it gets now. The description at the top of the file says the toggle decides visibility, which would no longer be the whole truth, so it has to state both conditions.

A test should pin down the four combinations of toggle and ServerDown, with the section shown only for toggle on and server up. The case that changes is toggle on with server down. It is also worth covering a server that is down on one request and up on the next, where the section should return without any change to the toggle, because the decision is made afresh in each Page_Load.

@@ -1,8 +1,9 @@
 /*
  * ASP.NET Web Forms code-behind for a database-server configuration page. Page_Load first checks
  * that the current user has the Configuration permission and redirects if not. It then has
- * CF.DatabaseServer.Load fill the page's public fields through ref arguments. Last, it reads a
- * feature toggle that decides whether the auto-update section is shown.
+ * CF.DatabaseServer.Load fill the page's public fields through ref arguments. Last, it decides
+ * whether the auto-update section is shown: the feature toggle must be on, and the loader must not
+ * have reported the server as down.
  */
 using LS;
 using System;
@@ -155,8 +156,24 @@
         // returning them.
         CF.DatabaseServer.Load(ref this.ServerName, ref this.Servers, ref this.Fetcher, ref this.ServerDown, ref this.AreAutoUpdatesEnabled, ref this.AutoUpdateMaintenancePeriod);
 
-        // The toggle is read on every request, so a change to it takes effect on the next page
-        // load.
-        this.ShowAutoUpdateSection = LS.Utility.FeatureTogglesProvider.IsAutoUpdateEnabled;
+        // This has to follow the load, because it depends on the ServerDown value of this request.
+        this.ShowAutoUpdateSection = this.CanShowAutoUpdateSection();
+    }
+
+    /// <summary>
+    /// Decides whether the auto-update section can be shown for the current request.
+    /// </summary>
+    /// <remarks>
+    /// The toggle only tells whether the feature is offered. While the server is down, the loaded
+    /// auto-update state and maintenance period need not match the real configuration, so the
+    /// section is hidden instead of presenting them as the current settings.
+    /// </remarks>
+    /// <returns>True if the feature is switched on and the server is not down.</returns>
+    private bool CanShowAutoUpdateSection()
+    {
+        // The toggle comes first, so it is read on every request and a change to it takes effect
+        // on the next page load.
+        return LS.Utility.FeatureTogglesProvider.IsAutoUpdateEnabled
+            && !this.ServerDown;
     }
 }
